The update tests only count server hits on one or two hand-picked files, so most promises about what a run must not download go unchecked. The up-to-date run looks only at b.txt, the partial update looks at three files, and the dry run, the check-only runs and the maintenance and minimum-version blocks never look at downloads at all. A run that quietly re-fetched other published files would still pass. Each of these tests should confirm that no file in the published channel is fetched beyond what the scenario allows.

The file drives the launcher through `CliRunner.Run` against a local `TestHttpServer`. Its only tool for checking traffic is `server.HitsOf(path)` on a single compressed path such as `dir + "data/b.txt.bz2"`. `Update_FetchesAllThenUpToDateThenOnlyTheChangedFile` uses it four times. The second run checks just b.txt, and the third checks b.txt, a.map and GrandFantasia.exe under `dir2`, which leaves the translation file unchecked. The comment above the second run says it "must fetch nothing", but the assertion only proves that one file was not fetched again.

The other tests are weaker still. `DryRun_PrintsThePlanAndWritesNoGameFile` checks that neither data/maps/a.map nor the applied manifest exists afterwards. A dry run that downloaded everything into a temp folder and then threw it away would pass. `Integrity_UnknownWithoutStateThenFailedOnMissingFile` runs `--no-update` twice, which is a check-only mode, and never confirms that nothing is fetched. After the deletions, a check-only run that repaired b.txt behind the scenes would defeat the point of the flag. The maintenance comment says the update is blocked "before anything is downloaded", but the test only checks that data/b.txt is absent on disk.

I want one helper that sums the hits over the whole published channel. The channel already lists its files. `channel.Files["Launcher.exe"] = built` shows it is indexed by relative key, and `channel.Add("data\\b.txt", ...)` shows keys use backslashes. The server paths use forward slashes plus `.bz2`. So the helper walks `channel.Files.Keys`, skips any key listed in an `except` array, and adds up `server.HitsOf(dir + key.Replace('\\', '/') + ".bz2")`. `Files` is probably a dictionary, so iterating `Keys` as strings should work. I return `long`, because I do not want to depend on whether `HitsOf` returns int or long. Adding an int into a long compiles either way, and xUnit's generic `Assert.Equal` infers `long` when one side is an int literal.

I considered adding one more `HitsOf` line per file in each test. That repeats the path mangling everywhere and goes stale as soon as `TestChannel.Basic` gains a file. Iterating the channel keeps the check tied to what was actually published. I also considered asserting an exact total after the first run, which would be 4 for the four manifest entries. That assumes every basic file is served compressed exactly once, which I only infer. Recording the total after the first run and requiring later runs to leave it unchanged is sturdier and says exactly what the comments claim.

In the main test I capture `afterFirst = PublishedHits(server, channel, dir)` right after the first run. The `--verbose` run must leave that total unchanged, and I keep the existing b.txt check. Then `dir2` is published. For the third run I require that everything except `data\\b.txt` under `dir2` has zero hits, and that the old `dir` total is still `afterFirst`, so the client did not fall back to the stale directory. The three specific `HitsOf` assertions stay, so no check is loosened.

Here is an example. Under today's lines, suppose the third run re-downloaded the translation file, `dir2 + "data/Translate_EN/T_Item.ini.bz2"`, because of some mismatch in how translation files are compared. The test would pass, since that path is never queried. With the helper, `PublishedHits(server, channel, dir2, "data\\b.txt")` would return 1 instead of 0 and the test would fail.

For the dry run I replace the inline `TestChannel.Basic(server).Publish()` with a `channel` variable and the returned `dir`, then assert zero hits over the channel. The comment grows to say that no published file may be fetched. A second example: a dry run that fetched a.map to measure it would today report "Download \data\maps\a.map" and leave nothing in the game folder, so it would pass. Afterwards the helper would see at least 1 and fail.

In the integrity test the first `--no-update` run starts from an empty folder. Zero hits there means the check-only mode really skipped updating even though every file is missing. After the real update I record `afterUpdate`. After deleting b.txt and the translation file, the failing check-only run must leave the total at `afterUpdate`. That pins down that `--no-update` reports IntegrityFailed instead of quietly repairing.

The maintenance test already holds `channel`. I keep the `dir` that `Publish` returns and assert zero hits after the blocked run, which matches the comment's "before anything is downloaded". The `-g` run then downloads normally. For the minimum-version step I do not know whether republishing with only `MinVersion` changed produces a new directory or reuses the old one. If it reuses it, the `-g` downloads would already count. So I take the total under `dir2` before the UpdateRequired run and require it to be unchanged afterwards. That holds in both cases. It is also safe on another ground: after the `-g` run the folder already matches the published contents, so an unchanged file should draw no hits, as the main test shows.

Edge cases: keys that are not served as `.bz2`, such as a `deletes.ini` added in another test, would simply read as zero. That cannot produce a false failure, since the helper is only used where zero or "unchanged" is expected. The `except` list matches keys exactly, including the backslash, so the caller must pass `"data\\b.txt"` and not the slash form. An empty `except` array is the default through `params`.

None of the existing helpers change. `Cli` and `Update` keep their signatures, so the verify, play and CLI tests that call them are unaffected. The new helper is `internal static` like its neighbours, so other test classes can reuse it later. Every existing assertion stays in place, and only comments whose scope grew are reworded.

@@ -42,6 +42,23 @@
             return Cli(out output, args.ToArray());
         }
 
+        /// <summary>
+        /// Sums the server hits on the compressed copy of every file the channel holds, as
+        /// published under dir; keys listed in except are left out. Channel keys use backslashes
+        /// and are turned into the forward-slash form of the server paths.
+        /// </summary>
+        internal static long PublishedHits(TestHttpServer server, TestChannel channel, string dir, params string[] except)
+        {
+            long hits = 0;
+            foreach (string key in channel.Files.Keys)
+            {
+                if (System.Array.IndexOf(except, key) >= 0)
+                    continue;
+                hits += server.HitsOf(dir + key.Replace('\\', '/') + ".bz2");
+            }
+            return hits;
+        }
+
         [Fact]
         public void Update_FetchesAllThenUpToDateThenOnlyTheChangedFile()
         {
@@ -57,16 +74,19 @@
                 Assert.Equal(new string('a', 5000), File.ReadAllText(game.File("data/maps/a.map")));
                 Assert.Equal("items", File.ReadAllText(game.File("data/Translate_EN/T_Item.ini")));
                 Assert.Equal(4, AppliedManifest.Load(new ClientPaths(game.Path)).Count);
+                long afterFirst = PublishedHits(server, channel, dir);
 
                 // A second run with nothing republished must fetch nothing: the hit count on
-                // b.txt's compressed path stays at 1, the download from the first run.
+                // b.txt's compressed path stays at 1, the download from the first run, and the
+                // total over every published file stays where the first run left it.
                 Assert.Equal(0, Update(game, server, out string second, "--verbose"));
                 Assert.Contains("estado: UpToDate", second);
                 Assert.Equal(1, server.HitsOf(dir + "data/b.txt.bz2"));
+                Assert.Equal(afterFirst, PublishedHits(server, channel, dir));
 
                 // Changing one file and publishing again yields a new directory dir2; only b.txt
-                // may be fetched from it, while unchanged files such as a.map and the executable
-                // get zero hits.
+                // may be fetched from it, while every unchanged file, a.map and the executable
+                // among them, gets zero hits and the old directory is not touched again.
                 channel.Add("data\\b.txt", "b changed");
                 string dir2 = channel.Publish();
                 Assert.Equal(0, Update(game, server, out string third));
@@ -74,6 +94,8 @@
                 Assert.Equal(1, server.HitsOf(dir2 + "data/b.txt.bz2"));
                 Assert.Equal(0, server.HitsOf(dir2 + "data/maps/a.map.bz2"));
                 Assert.Equal(0, server.HitsOf(dir2 + "GrandFantasia.exe.bz2"));
+                Assert.Equal(0, PublishedHits(server, channel, dir2, "data\\b.txt"));
+                Assert.Equal(afterFirst, PublishedHits(server, channel, dir));
             }
         }
 
@@ -113,14 +135,17 @@
             using (var server = new TestHttpServer())
             using (var game = new TempDir())
             {
-                TestChannel.Basic(server).Publish();
+                var channel = TestChannel.Basic(server);
+                string dir = channel.Publish();
                 // --dry-run reports planned downloads with backslash-rooted paths and a Planned
-                // result, but neither the game file nor the applied manifest may be written.
+                // result, but neither the game file nor the applied manifest may be written, and
+                // no published file may be fetched.
                 Assert.Equal(0, Update(game, server, out string output, "--dry-run"));
                 Assert.Contains("Download \\data\\maps\\a.map", output);
                 Assert.Contains("resultado: Planned", output);
                 Assert.False(File.Exists(game.File("data/maps/a.map")));
                 Assert.False(File.Exists(new ClientPaths(game.Path).AppliedManifestFile));
+                Assert.Equal(0, PublishedHits(server, channel, dir));
             }
         }
 
@@ -155,19 +180,23 @@
             using (var server = new TestHttpServer())
             using (var game = new TempDir())
             {
-                TestChannel.Basic(server).Publish();
+                var channel = TestChannel.Basic(server);
+                string dir = channel.Publish();
                 // --no-update with no applied manifest yet leaves nothing to compare against, so
-                // integrity is Unknown while the exit code is still 0.
+                // integrity is Unknown while the exit code is still 0, and nothing is fetched.
                 Assert.Equal(0, Update(game, server, out string none, "--no-update"));
                 Assert.Contains("integridad: Unknown", none);
+                Assert.Equal(0, PublishedHits(server, channel, dir));
 
                 Assert.Equal(0, Update(game, server, out _));
+                long afterUpdate = PublishedHits(server, channel, dir);
                 File.Delete(game.File("data/b.txt"));
                 File.Delete(game.File("data/Translate_EN/T_Item.ini"));
                 // After deleting a tracked file and a translation file, a check-only run fails
-                // with IntegrityFailed and a non-zero code.
+                // with IntegrityFailed and a non-zero code, without fetching the missing files.
                 Assert.NotEqual(0, Update(game, server, out string failed, "--no-update"));
                 Assert.Contains("resultado: IntegrityFailed", failed);
+                Assert.Equal(afterUpdate, PublishedHits(server, channel, dir));
                 // Calling IntegrityCheck directly exposes the detail: b.txt appears among the
                 // failed keys, and the translation file is flagged through TranslateFailed and as
                 // a Missing item.
@@ -191,21 +220,24 @@
             {
                 var channel = TestChannel.Basic(server);
                 channel.Maintenance = true;
-                channel.Publish();
+                string dir = channel.Publish();
                 // The maintenance flag blocks the update with a non-zero code before anything is
                 // downloaded; passing -g lets the same update return 0.
                 Assert.NotEqual(0, Update(game, server, out string maint));
                 Assert.Contains("resultado: Maintenance", maint);
                 Assert.False(File.Exists(game.File("data/b.txt")));
+                Assert.Equal(0, PublishedHits(server, channel, dir));
                 Assert.Equal(0, Update(game, server, out _, "-g"));
 
                 channel.Maintenance = false;
                 // A minimum version of 9.0 makes this launcher report UpdateRequired and stop with
-                // a non-zero code.
+                // a non-zero code, leaving the hits on the published files as they were.
                 channel.MinVersion = "9.0";
-                channel.Publish();
+                string dir2 = channel.Publish();
+                long beforeRequired = PublishedHits(server, channel, dir2);
                 Assert.NotEqual(0, Update(game, server, out string required));
                 Assert.Contains("resultado: UpdateRequired", required);
+                Assert.Equal(beforeRequired, PublishedHits(server, channel, dir2));
             }
         }
 
